The end-to-end update tests cover one update step, one rollback and the signature basics. Many paths the launcher takes in real use go untested. Nothing checks a chain of releases, where each update must keep its own backup and rollbacks can walk back more than one version. Nothing covers a file that a release adds, reinstalling a version that is already installed, or repairing a locally edited file. Also untested are several dead manifest sources in a row, a genuine signature taken from another release, and whether a resumed download cleans up after itself.

Please extend the suite to pin these down.

The test class publishes a signed release into a temporary folder and serves it over loopback HTTP with `FileServer`. It then drives `Updater` through `FetchManifest`, `Install` and `RestoreBackup`. `Publish(version)` re-signs whatever sits in the release folder. `Install()` fetches and installs with a fresh `Updater` that shares `_cfg`. `Installed(rel)` reads a file back from `GameDir`. Each fact builds on these helpers, so new scenarios need little more than sequences of writes, publishes and installs.

The update path is exercised only once, from 1.0.0 to 1.1.0, in `UpdateBacksUpChangedFileAndRollbackRestoresIt`. That test shows the replaced `a.txt` landing under `Backups/1.0.0`, and one rollback through `LatestBackupVersion`. It says nothing about what a second update does to the first backup. Keeping the content under the version it replaced is the whole point of per-version folders, so a 1.0.0 → 1.1.0 → 1.2.0 chain is the natural next case. After the third install, `Backups/1.0.0/a.txt` must read "a v1" and `Backups/1.1.0/a.txt` must read "a v2". `LatestBackupVersion()` must report "1.1.0". Restoring that brings back "a v2" and local version 1.1.0, and a further restore of "1.0.0" brings back "a v1" and 1.0.0. I deliberately do not call `LatestBackupVersion` after the first rollback. A rollback may or may not back up the version it leaves, and the test should not depend on that.

The existing update test also leaves one half of the backup rule open. It proves the changed file is backed up, and its status check shows the unchanged `b.bin` is skipped. It does not prove that the skipped file stays out of the backup folder. One more assertion closes that. `File.Exists` on `Backups/1.0.0/data/b.bin` must be false. That holds both when the folder exists with only `a.txt` in it and when nothing else was written there. I add a small `BackupPath(version, rel)` helper, which the chain test reuses.

Added files are a separate gap. When 1.1.0 introduces `data/c.txt`, the install must create it with "c v1" and move the local version to 1.1.0. Neither `a.txt` nor `b.bin` may produce a status line, which is the same "unchanged means silent" rule the existing test relies on. There is no old content to keep, so `Backups/1.0.0/data/c.txt` must not exist. I checked that the substring filter cannot misfire. A status line naming "data/c.txt" does not contain "a.txt", because the "a" in "data" is followed by "/", not ".".

Reinstalling the same version deserves its own fact. A second `Install()` of 1.0.0 with nothing changed must not name either file, and the version stays 1.0.0. The resume test already shows that `Install` looks at local content even when the version matches. There, a local edit combined with a bogus sha256 makes `Install` throw while `a.txt` still reads "local". So with the correct manifest, overwriting `a.txt` with "local" and installing again must put "a v1" back and leave `b.bin` silent. That is the repair path users hit after tampering with or corrupting a game file. I avoid asserting anything about the last status line here, because a no-op install might report differently from a real one.

The manifest sources are tested with one dead primary and one good fallback. That does not show the fallback list is walked past a dead fallback. The new fact sets the primary to `/missing.json`, adds the same dead URL as the first fallback and the good URL as the second, and expects "1.0.0". It then removes the good URL and expects the fetch to fail. I use `Assert.ThrowsAny<Exception>` for that last check on purpose. The existing assertions use `Assert.Throws<Exception>` because they target `Updater`'s own messages. For an exhausted source list I do not know whether a plain `Exception` or a network exception type comes out, and the test only needs to pin that the fetch fails rather than returning something.

Signature coverage today consists of an edited manifest with a stale `.sig` and a missing `.sig`. A replayed signature is a different case and not covered: a genuine signature from 1.0.0 placed next to the 1.1.0 manifest. The fact saves the bytes of `manifest.json.sig` and changes `a.txt` so the new manifest differs in more than the version string. It publishes 1.1.0, writes the old bytes back and expects "签名校验失败". Republishing 1.1.0 then restores a matching pair, and the fetch returns "1.1.0". The 1.0.0 and 1.1.0 manifests cannot be byte-identical, because at least the version and the hash of `a.txt` differ. So the old signature cannot verify.

For progress, `FreshInstall` only sees the last value through `_percent`. I keep `_percent` and its -1 sentinel as they are. `Install()` now also records every reported value in a new `_percents` list, so `FreshInstall` can assert that the list is non-empty and that each value is within 0 to 100. I considered asserting that the values never decrease. I decided against it, because nothing in the file says whether progress is overall or per file. A per-file bar that restarts at 0 would be a legitimate design, and a stricter check would encode a guess. The comment on `Install()` claims that only the last percentage is kept, which becomes false, so I reword it.

The resume test ends right after the resumed download. Two follow-ups matter there. The finished download must not leave `data_b.bin.part` in temp, because a stale part file could be resumed against a later release. Installing the same manifest again must find `b.bin` complete, so `_server.PartialResponses` must still be 1 and the file must still match the release bytes. To check the part file after the install, its path has to outlive the `using` statement, so I pull it into a local `partPath`. The original `File.Create` call is otherwise unchanged.

Two examples show the value of the new checks. Suppose a second update overwrote the previous backup instead of creating a new folder. Today's suite would pass, because it only runs one update. The chain test would read "a v2" or find nothing where it expects "a v1" under `Backups/1.0.0`. Suppose also that the temp part file were kept after a successful resume. Today, `Assert.Equal(1, _server.PartialResponses)` and the byte comparison both still pass. With the new lines, `File.Exists` on the part path is true and the test fails.

All new facts reuse the per-instance base folder, port and server. The constructor publishes 1.0.0, and `Dispose` deletes everything under the base. The chain, added-file and replay tests leave nothing behind. `DisableTestParallelization` remains in force, so the game-process check in `RefusesWhileGameRuns` is unaffected.

The file header gains a sentence saying that several tests publish, install and republish in turn. That keeps the description of the suite accurate. No existing assertion is dropped or relaxed, and the helpers keep their names and behaviour apart from the extra progress recording.

Paths inside the game and backup folders use `Path.Combine("data", ...)`, matching how the existing tests build `data/b.bin`. The expected strings "签名校验失败" and the version numbers are the same forms the current assertions already use.

@@ -4,7 +4,8 @@
  * base folder and port, set up in the constructor and removed in Dispose. Updater is rooted at
  * base/launcher, so installed files, backups and temp downloads stay apart from the served release
  * folder. Republishing rewrites files the server reads on every request, so the next fetch sees
- * the change.
+ * the change. Several tests publish, install and republish in turn to follow one install through
+ * a chain of releases.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// The value -1 means the progress callback has not been called yet.
         /// </summary>
         private int _percent = -1;
+        /// <summary>
+        /// Every value passed to the progress callback, in the order it arrived.
+        /// </summary>
+        private readonly List<int> _percents = new List<int>();
 
         public UpdateServerTests()
         {
@@ -85,15 +90,20 @@
         {
             Updater u = NewUpdater();
             Manifest m = u.FetchManifest();
-            // Status lines are collected in order and only the last percentage is kept, for the
-            // FreshInstall assertions.
-            u.Install(m, s => _status.Add(s), p => _percent = p);
+            // Status lines and percentages are collected in order, and the last percentage is also
+            // kept on its own, for the FreshInstall assertions.
+            u.Install(m, s => _status.Add(s), p => { _percent = p; _percents.Add(p); });
             return m;
         }
 
         private string Installed(string rel)
         {
             return File.ReadAllText(Path.Combine(NewUpdater().GameDir, rel));
+        }
+
+        private string BackupPath(string version, string rel)
+        {
+            return Path.Combine(_base, "launcher", "Backups", version, rel);
         }
 
         [Fact]
@@ -125,6 +135,40 @@
         }
 
         [Fact]
+        public void FetchManifestTriesEveryFallbackInOrder()
+        {
+            string good = _cfg.manifest_url;
+            string dead = "http://127.0.0.1:" + _port + "/missing.json";
+            // Both the primary URL and the first fallback answer 404, so only the second fallback
+            // can supply the manifest.
+            _cfg.manifest_url = dead;
+            _cfg.fallback_manifest_urls.Add(dead);
+            _cfg.fallback_manifest_urls.Add(good);
+            Assert.Equal("1.0.0", NewUpdater().FetchManifest().version);
+
+            // Once the good source is taken out of the list no source is left, and the fetch must
+            // fail instead of returning something.
+            _cfg.fallback_manifest_urls.Remove(good);
+            Assert.ThrowsAny<Exception>(() => NewUpdater().FetchManifest());
+        }
+
+        [Fact]
+        public void FetchManifestRejectsSignatureFromOtherRelease()
+        {
+            string sig = Path.Combine(_release, "manifest.json.sig");
+            byte[] oldSig = File.ReadAllBytes(sig);
+            File.WriteAllText(Path.Combine(_release, "a.txt"), "a v2");
+            Publish("1.1.0");
+            // The 1.0.0 signature is genuine but belongs to other bytes. Put next to the 1.1.0
+            // manifest it must not pass as a valid signature.
+            File.WriteAllBytes(sig, oldSig);
+            Assert.Contains("签名校验失败", Assert.Throws<Exception>(() => NewUpdater().FetchManifest()).Message);
+            // Signing again restores a matching pair and the new version comes through.
+            Publish("1.1.0");
+            Assert.Equal("1.1.0", NewUpdater().FetchManifest().version);
+        }
+
+        [Fact]
         public void FreshInstall()
         {
             Install();
@@ -137,6 +181,9 @@
             // line.
             Assert.Equal(100, _percent);
             Assert.Equal("更新完成", _status[_status.Count - 1]);
+            // Every reported percentage must lie between 0 and 100.
+            Assert.NotEmpty(_percents);
+            Assert.All(_percents, p => Assert.InRange(p, 0, 100));
         }
 
         [Fact]
@@ -154,6 +201,8 @@
             // The replaced file's old content is kept under Backups/<previous version>/ with the
             // same relative path.
             Assert.Equal("a v1", File.ReadAllText(Path.Combine(_base, "launcher", "Backups", "1.0.0", "a.txt")));
+            // The unchanged b.bin was never replaced, so nothing of it may show up in the backup.
+            Assert.False(File.Exists(BackupPath("1.0.0", Path.Combine("data", "b.bin"))));
 
             Updater u = NewUpdater();
             // Rolling back to the newest backup restores the old content and also sets the local
@@ -161,6 +210,73 @@
             Assert.True(u.RestoreBackup(u.LatestBackupVersion(), s => { }));
             Assert.Equal("a v1", Installed("a.txt"));
             Assert.Equal("1.0.0", u.ReadLocalVersion());
+        }
+
+        [Fact]
+        public void ConsecutiveUpdatesKeepOneBackupPerVersion()
+        {
+            Install();
+            File.WriteAllText(Path.Combine(_release, "a.txt"), "a v2");
+            Publish("1.1.0");
+            Install();
+            File.WriteAllText(Path.Combine(_release, "a.txt"), "a v3");
+            Publish("1.2.0");
+            Install();
+            Assert.Equal("a v3", Installed("a.txt"));
+            Assert.Equal("1.2.0", NewUpdater().ReadLocalVersion());
+            // Each update keeps the content it replaced under the version it replaced, so the
+            // second update must not overwrite the first backup.
+            Assert.Equal("a v1", File.ReadAllText(BackupPath("1.0.0", "a.txt")));
+            Assert.Equal("a v2", File.ReadAllText(BackupPath("1.1.0", "a.txt")));
+
+            Updater u = NewUpdater();
+            Assert.Equal("1.1.0", u.LatestBackupVersion());
+            Assert.True(u.RestoreBackup("1.1.0", s => { }));
+            Assert.Equal("a v2", Installed("a.txt"));
+            Assert.Equal("1.1.0", u.ReadLocalVersion());
+            // The older backup is still there after the first rollback and can be restored next.
+            Assert.True(NewUpdater().RestoreBackup("1.0.0", s => { }));
+            Assert.Equal("a v1", Installed("a.txt"));
+            Assert.Equal("1.0.0", NewUpdater().ReadLocalVersion());
+        }
+
+        [Fact]
+        public void UpdateInstallsAddedFileWithoutBackingItUp()
+        {
+            Install();
+            File.WriteAllText(Path.Combine(_release, "data", "c.txt"), "c v1");
+            // 1.1.0 only adds data/c.txt. a.txt and b.bin stay as they were.
+            Publish("1.1.0");
+            _status.Clear();
+            Install();
+            Assert.Equal("c v1", Installed(Path.Combine("data", "c.txt")));
+            Assert.Equal("1.1.0", NewUpdater().ReadLocalVersion());
+            Assert.DoesNotContain(_status, s => s.Contains("a.txt"));
+            Assert.DoesNotContain(_status, s => s.Contains("b.bin"));
+            // A file that did not exist before has no old content, so the 1.0.0 backup must not
+            // hold it.
+            Assert.False(File.Exists(BackupPath("1.0.0", Path.Combine("data", "c.txt"))));
+        }
+
+        [Fact]
+        public void ReinstallSameVersionLeavesFilesAloneAndRepairsLocalEdits()
+        {
+            Install();
+            _status.Clear();
+            // Nothing changed on either side, so a second install of 1.0.0 has no file to touch.
+            Install();
+            Assert.DoesNotContain(_status, s => s.Contains("a.txt"));
+            Assert.DoesNotContain(_status, s => s.Contains("b.bin"));
+            Assert.Equal("1.0.0", NewUpdater().ReadLocalVersion());
+
+            // A local edit no longer matches the manifest hash, so the same install must bring the
+            // released content back while leaving the untouched b.bin alone.
+            File.WriteAllText(Path.Combine(NewUpdater().GameDir, "a.txt"), "local");
+            _status.Clear();
+            Install();
+            Assert.Equal("a v1", Installed("a.txt"));
+            Assert.DoesNotContain(_status, s => s.Contains("b.bin"));
+            Assert.Equal("1.0.0", NewUpdater().ReadLocalVersion());
         }
 
         [Fact]
@@ -192,11 +308,19 @@
             m = u.FetchManifest();
             File.Delete(Path.Combine(u.GameDir, "data", "b.bin"));
             byte[] big = File.ReadAllBytes(Path.Combine(_release, "data", "b.bin"));
-            using (FileStream part = File.Create(Path.Combine(_base, "launcher", "temp", "data_b.bin.part")))
+            string partPath = Path.Combine(_base, "launcher", "temp", "data_b.bin.part");
+            using (FileStream part = File.Create(partPath))
                 part.Write(big, 0, 1000);
             u.Install(m, s => { }, p => { });
             // Exactly one 206 reply shows the download resumed from the part file instead of
             // starting over. The result must still match the release byte for byte.
+            Assert.Equal(1, _server.PartialResponses);
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(u.GameDir, "data", "b.bin")));
+
+            // The finished download leaves no part file behind, and a further install finds b.bin
+            // complete, so no second ranged request is made.
+            Assert.False(File.Exists(partPath));
+            u.Install(m, s => { }, p => { });
             Assert.Equal(1, _server.PartialResponses);
             Assert.Equal(big, File.ReadAllBytes(Path.Combine(u.GameDir, "data", "b.bin")));
         }
